When the app is opened cold through a link (reset password, confirm email, invitation), the link can arrive while start-up is still restoring the session, fetching the user configuration and setting up navigation. The link's page is opened right away, and then start-up navigation sets the first page and probably covers or drops it, so the user lands on the main or login page instead. Links that arrive before start-up finishes should wait and open once the first page is shown. If several arrive early, only the last should count. Links arriving later should behave exactly as they do today.

`StartAsync` does its work in order. It restores the authenticate result and login info from storage, awaits `WebRequestExecuter.Execute(UserConfigurationManager.GetAsync)`, a network round trip, and then awaits `INavigationService.InitializeAsync()`, which probably sets the main page to the main view or the login view. `OnStart` is `async void` and only awaits `StartAsync`, so nothing stops the platform from delivering `OnAppLinkRequestReceived` while those awaits are pending. On a cold start from a link, that is probably the usual order.

`OnAppLinkRequestReceived` acts immediately. It lowercases `uri.AbsolutePath` and calls `ShowModalAsync<ResetPasswordModalView>`, `ShowModalAsync<ConfirmEmailView>` or `SetMainPage<OnboardingRegisterView>`. Take `/reset-password?c=abc` arriving while the configuration request is in flight. Today the reset modal opens at once. A moment later `InitializeAsync` sets the main page, which probably discards the modal stack, and the user sees the login page with no trace of the link. For `/register` it is worse: the onboarding page set by `SetMainPage` is simply replaced by whatever `InitializeAsync` chooses. The cause is a race between two things that both decide the root page, with nothing saying which goes last.

The fix is to make start-up the gate. The App keeps a flag saying start-up has finished and a slot for one pending link. While the flag is false, `OnAppLinkRequestReceived` only stores the uri, replacing any earlier one, and returns. After `InitializeAsync` completes, `StartAsync` sets the flag, takes the pending link out of the slot and dispatches it. The dispatching itself, the path matching and the three navigation calls with `SafeFireAndForgetWithErrorTracking`, moves unchanged into a private method. The immediate path and the deferred path then share exactly the same behaviour.

The code suggests other options. One is to start navigation inside the link handler, or to have the link handler await some task exposed by `StartAsync`. Awaiting would turn the handler into an `async void` chain of its own and spread start-up ordering across two entry points. Another is to move the link handling into `INavigationService`. That touches a sibling I don't want to change for this, and the App is the place that already knows both the start-up sequence and the link routes. A flag plus one slot is small and keeps the order obvious: the first page, then the link.

The flag and the slot are read and written under a small lock object. The platform callback and the continuation after `InitializeAsync` probably both run on the main thread under the Forms synchronization context, but I don't want to rely on that. The lock only covers the swap. The dispatch happens outside it, so navigation never runs while the lock is held. `StartAsync` is public and a test fixture creates the App itself, so it may be called more than once. For that reason it clears the flag when it begins, and a link arriving during a second start-up also waits for that run's navigation to settle.

Edge cases: if several links arrive before start-up ends, the last one wins. Two modals opening in a row over a page that has only just been set would be confusing, and the latest link is what the user most recently tapped. If `StartAsync` throws before `InitializeAsync` finishes, the flag stays false and the link stays pending. That is deliberate, because there is no stable root page to put it on, and the failure surfaces through `OnStart` as before. A link arriving after start-up takes the direct path, so its behaviour, including ignoring unknown paths, is the same as today. A null uri would still fail in the path lookup exactly as now if it arrives after start-up; if it arrives early it is stored and then skipped by the null check.

Continuing the example: `/reset-password?c=abc` arrives during the configuration request. It is now stored, `InitializeAsync` sets the first page, and then `ResetPasswordModalView` opens on top of it with the same uri, so it can still read its "c" code. `/register?c=xyz` arriving after start-up calls `SetMainPage<OnboardingRegisterView>` immediately, as it does today.

The summary comment on `OnAppLinkRequestReceived` has to mention the waiting, or it would describe only half the behaviour. A test should pin down three things. A link delivered before `StartAsync` completes is dispatched after `InitializeAsync` and not before. Of two early links only the second is shown. A link delivered after start-up is dispatched synchronously, as before.

@@ -23,6 +23,10 @@
         /// <summary>The screen's width in device-independent units; the phone's project sets it.</summary>
         public static double ScreenWidth { get; set; }
 
+        private readonly object _appLinkLock = new object();
+        private bool _isStarted;
+        private Uri _pendingAppLink;
+
         public App()
         {
             InitializeComponent();
@@ -36,6 +40,11 @@
 
         public async Task StartAsync()
         {
+            lock (_appLinkLock)
+            {
+                _isStarted = false;
+            }
+
             var dataStorageService = DependencyResolver.Resolve<IDataStorageService>();
             DependencyResolver.Resolve<IAccessTokenManager>().AuthenticateResult = dataStorageService.RetrieveAuthenticateResult();
             var loginInfo = dataStorageService.RetrieveLoginInfo();
@@ -46,13 +55,42 @@
 
             await WebRequestExecuter.Execute(UserConfigurationManager.GetAsync);
             await DependencyResolver.Resolve<INavigationService>().InitializeAsync();
+
+            Uri pendingAppLink;
+            lock (_appLinkLock)
+            {
+                _isStarted = true;
+                pendingAppLink = _pendingAppLink;
+                _pendingAppLink = null;
+            }
+
+            if (pendingAppLink != null)
+            {
+                HandleAppLink(pendingAppLink);
+            }
         }
 
         /// <summary>
         /// A link the phone hands over (reset password, confirm email, invitation) opens its page,
-        /// which reads the link's "c" code itself; a failure goes to crash tracking.
+        /// which reads the link's "c" code itself; a failure goes to crash tracking. A link that
+        /// arrives before start-up has shown the first page waits until it has, so the start-up
+        /// navigation does not cover it; of several early links only the last one is kept.
         /// </summary>
         protected override void OnAppLinkRequestReceived(Uri uri)
+        {
+            lock (_appLinkLock)
+            {
+                if (!_isStarted)
+                {
+                    _pendingAppLink = uri;
+                    return;
+                }
+            }
+
+            HandleAppLink(uri);
+        }
+
+        private void HandleAppLink(Uri uri)
         {
             var path = uri.AbsolutePath.ToLowerInvariant();
             var modalService = DependencyResolver.Resolve<IModalService>();
